The rotating-platform test checks a single moment of a single case: a start of 10 degrees at speed 45 after ten frames. It never shows that the turn keeps growing with time, nor that a negative speed turns the platform the other way. I want cases for both, and the scene built the same way each time, so further speeds are cheap to add.

Today ARotatingPlatformTurnsBySpeedTimesTimeFromItsStart builds its scene inline: a Platform with a Rigidbody2D and a RotatingPlatform, eulerAngles set to 10 on z, speed set to 45. It steps ten frames and asserts a body rotation of 19, which is 10 + 45 × 0.2. That single point cannot tell "start plus speed times elapsed time" apart from a platform that turns once and stops, or one that only handles positive speeds. The test's own name promises a linear law from the start, so it should be checked at more than one time and in both directions.

I first pull the scene setup into a small static helper next to Body, taking the start angle and the speed. It is the same three steps as now, with the two numbers as parameters, much like Tilting and Moving already serve the other tests. Keeping it inline and copying it for a second Load would repeat the block. Going further and giving it a full option set like Moving would be more than any case needs.

With the helper, the test keeps its existing check and then steps twenty more frames. At ten frames to 0.2 s, thirty frames in all are 0.6 s, so the rotation should read 10 + 45 × 0.6 = 37. If RotatingPlatform stopped after some point or measured time from the last frame instead of the start, this value would differ. The second case loads a fresh level with a start of 30 and a speed of −45. Ten frames should give 30 − 9 = 21, and thirty frames 30 − 27 = 3. Under the present test neither value is checked at all. Under the new one both must hold to three decimals, the same tolerance as the existing 19.

I pick the negative case's start of 30 on purpose, so that every expected rotation stays above zero. Whether Rigidbody2D.rotation reads back a negative angle or a wrapped one probably depends on how RotatingPlatform applies the turn, through MoveRotation or through the transform. This test is about speed times time, not about angle wrapping, so keeping the values positive avoids resting on that. For the same reason I do not go past 0.6 s, which keeps the positive case well short of 360.

Nothing else in the file changes. The other tests build their own platforms and do not use the new helper. The helper is only called inside a Load callback, as Moving and Resizable are elsewhere. The existing assertion of 19 stays exactly as it is, and its comment still holds. I add comments for the new values in the file's style, giving the arithmetic that each expected number comes from.

@@ -16,6 +16,14 @@
 {
     static Rigidbody2D Body(string name) => GameObject.Find(name).GetComponent<Rigidbody2D>();
 
+    // A platform resting at start degrees that RotatingPlatform turns at speed degrees a second.
+    static void Rotating(float start, float speed)
+    {
+        var platform = Make("Platform", components: new[] { typeof(Rigidbody2D), typeof(RotatingPlatform) });
+        platform.transform.eulerAngles = new Vector3(0, 0, start);
+        platform.GetComponent<RotatingPlatform>().speed = speed;
+    }
+
     // Platforms holds the tilting, turned off where only its fields are read.
     static PlatformTilting Tilting(bool enabled = false)
     {
@@ -174,14 +182,21 @@
     [Fact]
     public void ARotatingPlatformTurnsBySpeedTimesTimeFromItsStart()
     {
-        Load("Level", () => {
-            var platform = Make("Platform", components: new[] { typeof(Rigidbody2D), typeof(RotatingPlatform) });
-            platform.transform.eulerAngles = new Vector3(0, 0, 10);
-            platform.GetComponent<RotatingPlatform>().speed = 45;
-        });
+        Load("Level", () => Rotating(10, 45));
         Frames(10);
         // A start of 10 degrees plus 45 degrees a second over 0.2 s gives 19.
         Assert.Equal(19, Body("Platform").rotation, 3);
+        // The turn keeps growing with time: twenty more frames, 0.6 s in all, give 10 + 27 = 37.
+        Frames(20);
+        Assert.Equal(37, Body("Platform").rotation, 3);
+
+        // A negative speed turns the other way. From 30 at −45 degrees a second, 0.2 s give
+        // 30 − 9 = 21 and 0.6 s give 30 − 27 = 3, both kept above 0 so no wrapping is involved.
+        Load("Level", () => Rotating(30, -45));
+        Frames(10);
+        Assert.Equal(21, Body("Platform").rotation, 3);
+        Frames(20);
+        Assert.Equal(3, Body("Platform").rotation, 3);
     }
 
     static MovingPlatform Moving()
